A card type's consume rules (the per-item discount and points) can be written through AddConsumeItem and UpdateConsumeItem, but nothing in the card type data access reads them back. GetList returns only the CardType columns. A screen that edits a type's rules therefore has no way to load the current ones. Billing code cannot ask which discount or points rate applies to an item under a given card type either. We need two reads: all of a type's rules, in a shape that can be edited and saved again, and a lookup of one item's discount or points rate.

The class looks after two tables. CardType holds the types. ConsumeItem holds one rule per card type and consume item, each with a Discount and an Integral. For ConsumeItem the write side is complete. AddConsumeItem inserts one row per DataRow of the table it is given. UpdateConsumeItem deletes every rule for the type and then calls AddConsumeItem. Delete clears a type's rules together with the type. Every statement in the class that touches ConsumeItem is an insert or a delete, so nothing reads it.

The gap is concrete. UpdateConsumeItem needs the caller to pass the complete new set of rules, because the old set is wiped first. A caller that only wants to change one discount has to rebuild every other rule from nothing. Nothing here hands it the current rows to start from. GetList does not help, because it selects only CardType columns under Chinese captions and never joins ConsumeItem.

I want two kinds of read. The first is the whole rule set of a type as a DataSet. Its columns must carry exactly the names AddConsumeItem indexes, which are ConsumeItem, Discount and Integral. That way Tables[0] can be edited in a grid and passed straight back to UpdateConsumeItem. For this reason I deliberately do not alias these columns to display captions the way GetList does. Giving them captions would break the round trip, since AddConsumeItem reads row["ConsumeItem"], row["Discount"] and row["Integral"], and a captioned table would throw on the first row.

The second read is a single value: the discount or the points rate for one item under one type. Callers that settle a purchase need one number, not a table. Making them load the whole rule set and search it would be wasteful and easy to get wrong.

The only DataSet reader this class uses is DbHelper.Query with a bare SQL string, as GetList calls it. I don't want to lean on a parameterised Query overload that nothing in this class calls. So GetConsumeItem takes the type code as an int, the same as GetModel and Delete, and writes it into the statement as a number. An int formats only as digits with an optional minus sign, so nothing a caller passes can change the shape of the statement. I use int rather than the string that AddConsumeItem takes because the int is what makes the concatenation safe. A caller holding the code as a string converts it once.

For example, GetConsumeItem(3) runs "select ConsumeItem,Discount,Integral from ConsumeItem where CardType=3 order by ConsumeItem". The rows come back ordered by item, which keeps a grid stable between loads. Delete already binds its int typeCode against ConsumeItem.CardType, so comparing that column with a number matches what the file does today.

The single-value lookups can be parameterised properly, because DbHelper.ExecuteScalar is already called here with a SqlParameter array. For these I take cardType and consumeItem as strings. That matches AddConsumeItem, UpdateConsumeItem and UpdateDiscountYearFee, which all bind the type code as a string and leave the conversion to the server. GetDiscount and GetIntegral are one-line wrappers over a private helper that takes the column name. The column name is concatenated into the select, but it only ever comes from those two wrappers inside the class and never from a caller. I note that in the helper so nobody later exposes it.

I return decimal? from the lookups. Convert.ToDecimal accepts whatever numeric type the columns turn out to hold, whether int, decimal or money. The nullable lets "no rule for this item" stay distinct from a real zero discount or zero points. ExecuteScalar probably passes through the ADO.NET behaviour, where no row gives null and an empty column gives DBNull.Value. I treat both as "not set" and return null. For instance, GetDiscount("3", "5") returns null when type 3 has no rule for item 5. If a rule exists, the stored Discount comes back converted to decimal.

One edge case is worth stating rather than fixing. AddConsumeItem does not stop the same item being inserted twice for a type, so a type could hold two rows for one item. The single-value lookup then returns whichever row the server gives first, since ExecuteScalar takes the first column of the first row. GetConsumeItem shows both rows, and saving the table back through UpdateConsumeItem keeps both. Adding uniqueness would change what AddConsumeItem accepts today, and that is not what this task is about.

Another edge case is a type code that does not exist. GetConsumeItem then returns a DataSet whose single table has the three columns and no rows. That table is still a valid argument to UpdateConsumeItem, which deletes nothing and inserts nothing. The lookups return null for an unknown type, the same as for an unknown item. Neither case throws on its own.

I considered folding the rules into GetList with a join and dropped the idea. That would change the rows and columns GetList returns, and since its columns are display captions, any code binding to it would see the difference. I also considered a model class for a rule. The file works with DataTables for rules and has no such model, and the round trip through UpdateConsumeItem needs a DataTable anyway.

Nothing existing changes behaviour. Add, Update, AddConsumeItem, UpdateConsumeItem, Delete, GetModel and GetList keep their signatures and statements. The new members are additions only. Two comments need mending. The header summary currently describes rules as written only, so it gains a sentence about the reads. The note in AddConsumeItem about the required columns gains a mention that GetConsumeItem's table has exactly those columns, which documents the round trip where a reader of AddConsumeItem will look for it.

A test should pin down the round trip first. Insert rules for a type with AddConsumeItem, read them with GetConsumeItem, change one Discount in Tables[0], save through UpdateConsumeItem, and read again. The edited value must come back and the other rows must be unchanged. It should also check the column names of Tables[0] exactly, since the round trip depends on them.

For the lookups, a test should cover a missing item returning null. It should also cover a stored zero returning 0 and not null, and a stored value coming back through Convert.ToDecimal unchanged. Finally, an unknown type code given to GetConsumeItem should yield an empty table that still has the three columns.

@@ -3,7 +3,9 @@
  * inserts a type and returns the identity generated for it; Update rewrites every column by
  * TypeCode, and both use one parameter builder. Consume rules are written row by row from a
  * DataTable, and UpdateConsumeItem replaces them by deleting the type's rules before calling
- * AddConsumeItem. Delete removes a type's rules and the type itself in one batch. GetList returns
+ * AddConsumeItem. GetConsumeItem reads a type's rules back with the same column names, and
+ * GetDiscount and GetIntegral look up the values of a single rule. Delete removes a type's rules
+ * and the type itself in one batch. GetList returns
  * columns renamed to Chinese display captions and sorted by the upgrade thresholds.
  */
 using System;
@@ -66,13 +68,30 @@
         }
 
         /// <summary>
+        /// 读取某卡类型某消费项目的一个规则值，未设置时返回null
+        /// </summary>
+        private static decimal? GetConsumeItemValue(string column, string cardType, string consumeItem)
+        {
+            // column only ever comes from GetDiscount or GetIntegral in this class, never from a
+            // caller, so it is safe to place it in the statement text.
+            object value = DbHelper.ExecuteScalar("select " + column + " from ConsumeItem where CardType=@CardType and ConsumeItem=@ConsumeItem",
+                new SqlParameter[] { new SqlParameter("@CardType", cardType), new SqlParameter("@ConsumeItem", consumeItem) });
+            // No matching row (null) and an empty column (DBNull) both mean the value is not set.
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
         /// 增加卡类型的消费项目（折扣、积分规则）
         /// </summary>
         public void AddConsumeItem(DataTable consumeItem, string cardType)
         {
             // Each row needs ConsumeItem, Discount and Integral columns, or the DataRow indexer
-            // throws. An empty table inserts nothing, and each row is written by its own
-            // ExecuteSql call.
+            // throws; the table returned by GetConsumeItem has exactly these columns. An empty
+            // table inserts nothing, and each row is written by its own ExecuteSql call.
             foreach (DataRow row in consumeItem.Rows)
             {
                 DbHelper.ExecuteSql("insert into ConsumeItem(CardType,ConsumeItem,Discount,Integral) values(@CardType,@ConsumeItem,@Discount,@Integral)",
@@ -90,6 +109,33 @@
             // without this step the old rows would remain alongside the new ones.
             DbHelper.ExecuteSql("delete from ConsumeItem where CardType=@CardType", new SqlParameter("@CardType", cardType));
             AddConsumeItem(consumeItem, cardType);
+        }
+
+        /// <summary>
+        /// 获得卡类型的消费项目列表（列名与AddConsumeItem要求的一致）
+        /// </summary>
+        public DataSet GetConsumeItem(int typeCode)
+        {
+            // The columns keep the names AddConsumeItem reads, so Tables[0] can be edited and
+            // passed back to UpdateConsumeItem. The type code is an int, so it is written into the
+            // statement as a number. A type without rules gives an empty table with these columns.
+            return DbHelper.Query("select ConsumeItem,Discount,Integral from ConsumeItem where CardType=" + typeCode + " order by ConsumeItem");
+        }
+
+        /// <summary>
+        /// 获得卡类型某消费项目的折扣，未设置时返回null
+        /// </summary>
+        public decimal? GetDiscount(string cardType, string consumeItem)
+        {
+            return GetConsumeItemValue("Discount", cardType, consumeItem);
+        }
+
+        /// <summary>
+        /// 获得卡类型某消费项目的积分，未设置时返回null
+        /// </summary>
+        public decimal? GetIntegral(string cardType, string consumeItem)
+        {
+            return GetConsumeItemValue("Integral", cardType, consumeItem);
         }
 
         /// <summary>
